When the code under test opens a modal dialog and no answer is queued for it, the dialog helper does nothing, so the dialog waits forever. The test never finishes and the whole run hangs under Xvfb, with nothing to say which dialog was the cause.

A dialog with no answer queued should instead be cancelled after a short wait, so the code under test can go on. The test should then fail when its helper is disposed, naming the dialog's caption. Answered dialogs and the captions recorded for them must behave exactly as now.

The timer tick in Modals looks for the last open modal form that is not a wait form. It acts only when both that form exists and FAnswers is not empty. In every other case it returns and tries again 50 ms later. A dialog that opens with an empty queue is therefore visited on every tick and never touched. The modal loop that runs the timer is the dialog's own, so the test thread stays inside ShowDialog or MessageBox.Show for good. Nothing on that thread can queue an answer afterwards, because the test code that would do it is blocked. The test simply hangs.

That happens whenever a change in the configurator brings up a confirmation nobody expected, or a test forgets one. The cost is high. Instead of one failing assertion, the run stops with no output.

I want such a dialog closed with Cancel, its caption recorded, and the failure raised when the helper is disposed. Cancel is the safest answer I can give a dialog I know nothing about. Most code under test treats it as "don't", and a modal form given DialogResult.Cancel ends its loop the same way the existing Answer(DialogResult) overload ends it. Failing in Dispose fits how the helpers are used: tests wrap Cfg, and probably Modals itself, in using blocks. The failure therefore lands at the end of the test that opened the dialog, and the caption in the message says which dialog it was.

I do not want to cancel on the first tick that finds an open modal with an empty queue. A queued Action<Form> may do something that leaves its form open for a while and lets it close itself, and cancelling that form 50 ms later would break a working test. So the tick remembers the form it last found waiting in FWaiting, counts ticks in FWaitingTicks, and cancels only when the same form has waited UnansweredTicks ticks. That is 100 ticks at the timer's 50 ms interval, about five seconds. A different form, no form, or a form that gets an answer resets the wait.

Take a message box opened with nothing queued. Today the first tick finds it, sees FAnswers.Count == 0, and returns. So does every tick after it, indefinitely. With the new logic, the first tick stores it in FWaiting with zero ticks counted. Each following tick increments the count, and the hundredth sets DialogResult to Cancel and adds the caption to Unanswered. Dispose then throws an InvalidOperationException listing that caption in quotes. Now take a dialog opened with a queued DialogResult.Yes. The first tick finds the queue non-empty, clears FWaiting, adds the caption to Dialogs and runs the handler, exactly as today. Indices into Dialogs, which some tests assert on, do not move, because cancelled dialogs go to the separate public Unanswered list and never to Dialogs.

Reentrancy needs care. A handler that clicks something which opens another modal runs a nested modal loop inside the tick, and the timer ticks again in that loop. FWaiting is cleared before the handler is called, and nothing is read from the outer tick's state after the handler returns. The nested ticks can therefore start their own wait count cleanly, or answer the nested dialog from the queue as they do now.

File dialogs need a decision of their own. AnswerFileDialog fills them from a background thread, and its comment says the form's thread waits while they run. So the timer probably never ticks while one is open. If it ever did, the new cancel would shut a file dialog that AnswerFileDialog is about to fill, and the old code could spend a queued answer meant for a later message box on it. I therefore leave the file dialog type out of the tick's search and let AnswerFileDialog alone handle it. The type name moves into a constant that both places use, so the two cannot drift apart.

Modals.Dispose has to do its existing work before it throws. The timer is disposed first, so nothing ticks after the test. The synchronization context is reset next, since the class comment explains that leaving it set makes later tests on other threads wait forever. Only then does Dispose check Unanswered.

Cfg.Dispose calls Modals.Dispose and then Rig.Dispose. With Modals able to throw, the rig would leak into the next test, so the rig's disposal goes into a finally block. The close prompt keeps its queued DialogResult.No answer. If that answer goes unused because the form had nothing to save, it stays in the queue harmlessly. I deliberately do not fail Dispose on leftover answers, for exactly that reason.

Both class comments promise that dialogs are answered by queued handlers. They now also say what happens to a dialog without one, so the next reader knows why a test can fail in Dispose and where the cancelled captions are kept.

A test should pin down the main case. It opens a message box through the form with nothing queued and checks that the box is cancelled, that its caption appears in Unanswered and not in Dialogs, and that disposing the helper throws. A second test should show that a dialog with an answer queued is unaffected and that Dispose then stays quiet.

@@ -10,27 +10,54 @@
 {
     /// <summary>
     /// Answers the modal dialogs that the code under test opens, in order, from a timer that the
-    /// dialogs' own message loops run. The first form gives the test's thread a WinForms
+    /// dialogs' own message loops run. A dialog that waits UnansweredTicks ticks with no answer
+    /// queued is cancelled instead of hanging the test, and Dispose then fails naming it.
+    /// File dialogs are left to AnswerFileDialog. The first form gives the test's thread a WinForms
     /// synchronization context that nothing pumps after the test; the runner's awaits carry it on
     /// to later tests on other threads, whose forms then post to it and wait for good. Dispose
     /// drops it.
     /// </summary>
     public sealed class Modals : IDisposable
     {
+        private const string FileDialogType = "System.Windows.Forms.CommonDialog+DialogForm";
+        /// <summary>Ticks, at the timer's 50 ms, that a dialog may wait with no answer queued before it is cancelled.</summary>
+        private const int UnansweredTicks = 100;
         private readonly Queue<Action<Form>> FAnswers = new Queue<Action<Form>>();
         private readonly Timer FTimer = new Timer { Interval = 50 };
+        private Form FWaiting;
+        private int FWaitingTicks;
         /// <summary>The captions of the modal dialogs answered so far.</summary>
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>The captions of the modal dialogs cancelled because no answer was queued for them.</summary>
+        public readonly List<string> Unanswered = new List<string>();
 
         public Modals()
         {
             FTimer.Tick += (s, e) =>
             {
-                Form LModal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !(f is TWaitForm) && !(f is TImportWaitForm));
-                if (LModal != null && FAnswers.Count > 0)
-                {
+                Form LModal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !(f is TWaitForm) && !(f is TImportWaitForm) && f.GetType().FullName != FileDialogType);
+                if (LModal == null)
+                {
+                    FWaiting = null;
+                    return;
+                }
+                if (FAnswers.Count > 0)
+                {
+                    FWaiting = null;
                     Dialogs.Add(LModal.Text);
                     FAnswers.Dequeue()(LModal);
+                    return;
+                }
+                if (LModal != FWaiting)
+                {
+                    FWaiting = LModal;
+                    FWaitingTicks = 0;
+                }
+                else if (++FWaitingTicks >= UnansweredTicks)
+                {
+                    FWaiting = null;
+                    Unanswered.Add(LModal.Text);
+                    LModal.DialogResult = DialogResult.Cancel;
                 }
             };
             FTimer.Start();
@@ -50,7 +77,7 @@
                 for (int i = 0; i < 200; i++)
                 {
                     System.Threading.Thread.Sleep(100);
-                    Form LDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm");
+                    Form LDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName == FileDialogType);
                     if (LDialog == null)
                         continue;
                     LDialog.Invoke((Action)(() =>
@@ -69,12 +96,15 @@
         {
             FTimer.Dispose();
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+            if (Unanswered.Count > 0)
+                throw new InvalidOperationException("Modal dialogs opened with no answer queued were cancelled: " + string.Join(", ", Unanswered.Select(c => "\"" + c + "\"")));
         }
     }
 
     /// <summary>
     /// The configurator opened with CreateTree on the rig's host core, as TDriverConfig.Show opens
-    /// it, shown under Xvfb; modal dialogs it opens are answered by queued handlers.
+    /// it, shown under Xvfb; modal dialogs it opens are answered by queued handlers, and any it
+    /// opens with none queued are cancelled and make Dispose fail.
     /// </summary>
     public sealed class Cfg : IDisposable
     {
@@ -164,8 +194,8 @@
                 Form.Close();
                 Form.Dispose();
             }
-            Modals.Dispose();
-            Rig.Dispose();
+            try { Modals.Dispose(); }
+            finally { Rig.Dispose(); }
         }
     }
 }
